The local AI usage history only ever grows. Every chat turn appends an entry and rewrites the whole encrypted file, and the only way to shrink it is to wipe everything. That makes the file, and each write, heavier over time, and users cannot drop old usage while keeping recent totals. I want two things. First, a way to remove usage recorded before a chosen point in time that reports how many entries went. Second, an optional age limit on a store so that old entries are trimmed automatically as new usage is recorded. Existing callers must keep today's behaviour.

Today the store is strictly append-only. `Record` validates its arguments and builds an `AIUsageRecord` stamped with `DateTimeOffset.UtcNow`. Under `SyncRoot` it loads the full state, adds the one entry and hands everything to `SaveState`, which serializes, protects and moves a temporary file over the old one. `Clear` deletes the file outright. Between "keep everything forever" and "delete everything" there is nothing. Each write costs a full decrypt, deserialize, serialize and encrypt of the whole history, so the cost of one chat turn keeps rising as the history ages.

I want two related capabilities, both about limiting the history by age. One is an explicit operation: remove every record older than a given instant and report the count. A settings window could offer "forget usage older than N days" with it and show what happened. The other is an optional retention window on the store itself. When it is set, `Record` trims entries that fell out of the window in the same load-modify-save pass that appends the new entry, so the file stays bounded without a separate maintenance step.

For the explicit operation I am adding a public `RemoveBefore(DateTimeOffset cutoffUtc)` that returns an `int`. It takes `SyncRoot` and calls `LoadState`. It removes every record whose `RecordedUtc` is strictly less than the cutoff and calls `SaveState` only when the count is above zero. Skipping the save when nothing changed matters. It avoids creating the file when none exists, because `LoadState` returns an empty state in that case. It also avoids a pointless re-encrypt of an unchanged file.

The comparison is strict on purpose. A record stamped exactly at the cutoff stays, so "before" means before. `DateTimeOffset` comparisons work on the UTC instant, so a caller who passes a local-offset value gets the same result as with its UTC equivalent. Any `DateTimeOffset` is a valid cutoff: `DateTimeOffset.MinValue` removes nothing, and a future instant removes everything. I see no argument worth rejecting.

For the automatic variant I weighed an optional parameter on a single constructor against a second constructor. Callers build the store with `new AIUsageStore()` and a target-typed `new()` in a property initializer. A separate parameterless constructor plus a `AIUsageStore(TimeSpan retention)` overload keeps those calls plainly bound to the no-retention case. It also avoids a nullable `TimeSpan?` in the public signature. The retention constructor rejects zero and negative spans with `ArgumentOutOfRangeException`, because a zero window would mean "keep nothing but the newest entry", which is almost certainly a mistake. The value goes into a readonly nullable field, so the parameterless store carries no retention.

In `Record`, when a retention is set, the cutoff is the new record's `RecordedUtc` minus the retention. The trim happens before `state.Records.Add(record)`, so the entry being written can never be trimmed by its own call. I compute the cutoff from the record's own timestamp rather than a second read of the clock, so the window is anchored to the same instant stamped on the entry. A naive subtraction would throw for a very large retention such as `TimeSpan.MaxValue`, because the result would fall below `DateTimeOffset.MinValue`. A small helper therefore clamps: if the retention is at least the distance from `DateTimeOffset.MinValue` to now, the cutoff becomes `MinValue` and nothing is removed. The strict comparison then keeps every record.

I considered pruning inside `LoadState` or `LoadAll` instead. I am not doing that. `LoadAll` is a read, and turning it into something that rewrites the file would surprise callers and would write through what is currently a read-only path. It would also make the retention depend on which instance happened to read. Trimming only where a write already happens keeps reads side-effect free. The cost is that an old file still shows stale entries through `LoadAll` until the next `Record`, which I think is acceptable.

Both new paths reuse one private helper that runs `List.RemoveAll` with the strict predicate and returns the count. The rule for what counts as "older" therefore lives in one place. Keeping `LoadState` as the loader means malformed history still surfaces the same way it does now. `RemoveBefore` on a corrupt or undecryptable file throws `InvalidDataException` or `CryptographicException` just as `LoadAll` and `Record` do, instead of overwriting the file.

One interaction is worth spelling out. `LoadState` quietly drops entries whose `RecordedUtc` equals `DateTimeOffset.MinValue`. When `RemoveBefore` removes nothing, it does not save, so such entries remain on disk exactly as they do today after a `LoadAll`. When it does remove something, the rewritten file no longer contains them, which is the same thing a `Record` call already causes. The returned count covers only records that survived loading, which is the list callers see through `LoadAll`.

A concrete case: the history holds one entry stamped 40 days ago and one stamped 10 days ago. With a store built by `new AIUsageStore()`, a `Record` call leaves three entries, as today. With `new AIUsageStore(TimeSpan.FromDays(30))`, the same call computes a cutoff 30 days before the new entry's timestamp. The 40-day-old entry is removed and the file ends up with two entries: the 10-day-old one and the new one. A second case: calling `RemoveBefore` with the exact `RecordedUtc` of the 10-day-old entry removes only the 40-day-old one and returns 1. Calling it again with the same cutoff returns 0 and leaves the file untouched.

The comments need updating to stay true. The header describes `Record` as load, append and rewrite, and only `LoadAll` and `Record` as throwing on a bad file. The `SyncRoot` summary speaks only of the load-append-save sequence of two `Record` calls. Both must now mention the trimming and `RemoveBefore`, which uses the same lock for its own load-modify-save. The lock stays static, so instances with different retention windows in one process still serialize against each other.

Tests should pin down several things:
- `RemoveBefore` returns the right count, keeps a record whose timestamp equals the cutoff, and does not create a file when none exists.
- A retention-configured store drops an entry older than the window on the next `Record` but keeps the newly recorded one.
- `TimeSpan.MaxValue` retention removes nothing and does not throw.
- Zero or negative retention throws `ArgumentOutOfRangeException`.
- A corrupt file makes `RemoveBefore` throw `InvalidDataException` rather than being rewritten.

@@ -1,9 +1,12 @@
 /*
  * Keeps a growing list of token-usage records in a single DPAPI-protected JSON file for the
  * current user. Record validates its input, then under a process-wide lock loads the whole list,
- * appends one entry and rewrites the file through a temporary file. LoadAll returns a copy of the
- * list, and Clear deletes the file. LoadState rejects the whole file when any entry is malformed,
- * so a bad file makes LoadAll and Record throw instead of being overwritten.
+ * appends one entry and rewrites the file through a temporary file. A store created with a
+ * retention window first drops entries older than that window, measured from the new entry.
+ * RemoveBefore drops entries recorded before a given instant and rewrites the file only when
+ * something was dropped. LoadAll returns a copy of the list, and Clear deletes the file. LoadState
+ * rejects the whole file when any entry is malformed, so a bad file makes LoadAll, Record and
+ * RemoveBefore throw instead of being overwritten.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,14 +21,33 @@
 public sealed class AIUsageStore
 {
 	/// <summary>
-	/// Serializes the load-append-save sequence within this process, so two concurrent Record calls
-	/// cannot both read the old list and lose an entry.
+	/// Serializes every load-modify-save sequence within this process, so two concurrent Record or
+	/// RemoveBefore calls cannot both read the old list and lose or resurrect an entry.
 	/// </summary>
 	private static readonly object SyncRoot = new();
 	private static readonly string _path = Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 		"Miverel", "IxviVex", "Usage", "usage.dat");
 	private static readonly JsonSerializerOptions _jsonOptions = CreateJsonOptions();
+	private readonly TimeSpan? _retention;
+
+	/// <summary>
+	/// Creates a store that keeps every record until it is removed explicitly.
+	/// </summary>
+	public AIUsageStore()
+	{
+	}
+
+	/// <summary>
+	/// Creates a store that drops records older than <paramref name="retention"/>, measured from
+	/// the new record, whenever a record is written.
+	/// </summary>
+	public AIUsageStore(TimeSpan retention)
+	{
+		if (retention <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be positive.");
+		_retention = retention;
+	}
 
 	public IReadOnlyList<AIUsageRecord> LoadAll()
 	{
@@ -54,6 +76,9 @@
 		lock (SyncRoot)
 		{
 			UsageState state = LoadState();
+			// Trimming happens before the add, so the new record is never removed by its own call.
+			if (_retention is TimeSpan retention)
+				RemoveRecordsBefore(state, CutoffFor(record.RecordedUtc, retention));
 			state.Records.Add(record);
 			SaveState(state);
 		}
@@ -64,6 +89,22 @@
 		lock (SyncRoot)
 		{
 			if (File.Exists(_path)) File.Delete(_path);
+		}
+	}
+
+	/// <summary>
+	/// Removes records recorded before <paramref name="cutoffUtc"/> and returns how many were
+	/// removed. A record stamped exactly at the cutoff is kept.
+	/// </summary>
+	public int RemoveBefore(DateTimeOffset cutoffUtc)
+	{
+		lock (SyncRoot)
+		{
+			UsageState state = LoadState();
+			int removed = RemoveRecordsBefore(state, cutoffUtc);
+			// Nothing is written when nothing changed, so a missing file is not created.
+			if (removed > 0) SaveState(state);
+			return removed;
 		}
 	}
 
@@ -143,6 +184,16 @@
 			Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
 		};
 
+	private static int RemoveRecordsBefore(UsageState state, DateTimeOffset cutoffUtc) =>
+		state.Records.RemoveAll(record => record.RecordedUtc < cutoffUtc);
+
+	/// <summary>
+	/// Returns <paramref name="now"/> minus <paramref name="retention"/>, clamped to
+	/// DateTimeOffset.MinValue so a very long retention removes nothing instead of throwing.
+	/// </summary>
+	private static DateTimeOffset CutoffFor(DateTimeOffset now, TimeSpan retention) =>
+		retention >= now - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : now - retention;
+
 	private sealed class UsageState
 	{
 		public List<AIUsageRecord> Records { get; set; } = [];
